Escape has one meaning in the game: every press raises the quit confirmation, whatever screen is open. Let a screen claim Escape while it is active, so that a press can close it. The newest claim should be asked first, a screen may pass the press on, and the quit question should appear only when no screen takes it. While a network request is running, screens should not be asked, and the quit question appears as today. The debug console also opens on the tenth press of a whole session, which ordinary players will reach. It should need ten presses in quick succession, no more than a second apart.

The present Update treats Escape as a quit key and a debug console key, and nothing else. On KeyCode.Escape it calls AlertGlobla.Show with the quit text and QuitGame, then increments count, and when count equals consoleKeyCount, which is 10, it shows the console and sets count back to 0. Nothing between the key and the question lets another part of the game say that it wants the press.

That is awkward for a game with panels. On phones the system back button arrives as Escape in Unity, and players expect it to close whatever is on top. A panel could listen for the key itself, since the mono object with its UPDATE event is public, but this Update would still raise the quit question for the same press. The decision has to sit where the question is asked.

The console count is tied to the same change. The comment above count says it covers the whole session and resets only when the console toggles, and the code agrees. Ten presses spread over an hour open a debug console for somebody who only looked at the quit question a few times. Once Escape closes panels it is pressed much more often, so leaving the count alone would make an existing oddity a common one.

I consider a plain stack of callbacks first, with push and pop. It is small, but it relies on every screen popping exactly once, and a screen destroyed by a scene change would leave a callback that touches dead objects. Tying each registration to a GameObject is sturdier. Unity can tell me whether that object still exists and whether it is active in the hierarchy, so a hidden screen is skipped and a destroyed one is dropped without any cooperation from its code.

So Core gets SetBackHandler, which takes an owner and a Func<bool>, and ClearBackHandler, which takes the owner. The handler returns true when it takes the press and false when it passes it on. The bool matters: a panel in the middle of an animation, or one that only sometimes has something to close, can decline, and the next one down is asked. An Action would force every active screen to swallow the key.

Order is by registration, newest last in the list and asked first. A screen that is hidden and shown again keeps its old position unless it registers again, so SetBackHandler removes the owner's former entry before adding the new one. Registering each time the screen opens therefore brings it to the front and never piles up duplicates. The summary on the method has to say this, because it is the one thing a caller can get wrong.

Requests need a rule of their own. FetchBegin and FetchDone drive the waiting indicator, which is probably there to hold the player until the answer arrives. Closing a panel beneath it would let the reply land on a screen that has gone. I keep a fetchCount beside those two calls and offer the key to nobody while it is above zero. The quit question still appears then, as it does now, so a player stuck on a slow connection can leave.

The count has to survive unbalanced calls. The pair is used from outside the connection as well: SigninModel calls both methods, PayProxy calls FetchBegin and RoleCreate calls FetchDone. Whether each of those finds its partner still has to be checked. An extra FetchDone must not push the number below zero, because the next real request would then go unnoticed, so it only decrements when positive. An extra FetchBegin would leave the count high, and the effect is that Escape goes straight to the quit question, which is today's behaviour and an acceptable way to fail. I increment after waitingCore.Begin, so a call that throws there is not counted.

Init builds a fresh connection, so it also sets fetchCount to 0 just before that. Static fields outlive scene objects, and a request belonging to an earlier connection should not block the screens of a new one. The registrations need no such reset, because entries with destroyed owners are cleared out before any handler is asked.

Inside the offering loop I walk a copy of the list. The usual handler closes its own panel, and closing may well call ClearBackHandler, or open another panel that calls SetBackHandler. Walking the live list would make indexes shift underfoot. I repeat the null check per entry as well, since a handler that declines could still have destroyed another owner on its way. One consequence is that an entry cleared by a declining handler in the same press may still be asked once if its owner is active; that is rare enough to accept.

For the console I keep count and consoleKeyCount and add a pause limit of one second. If more than that has passed since the last press, the count starts again at 0 before the increment. I measure with Time.unscaledTime so that a paused or slowed game does not stretch the window. Presses count whether a screen takes them or not, because somebody after the console should not have to close everything first, and console.Show is still reached through the same comparison with 10.

Take a player with one panel active that has registered a handler returning true. Under the present lines a press shows the quit confirmation over the panel and count goes from 0 to 1. Under the new lines the handler runs, the question is not shown, and count still becomes 1. If the handler closes the panel, a second press finds it inactive and shows the question. If fetchCount is 1 at the first press, the handler is not called and the question appears straight away.

For the console, take ten presses thirty seconds apart. Today the tenth brings count to 10 and the console shows. With the limit, each press finds a gap of 30 seconds, resets count to 0 and leaves it at 1, so the console never shows. Ten presses 0.3 seconds apart still climb from 1 to 10 and toggle it, after which count returns to 0. A gap of exactly one second continues the run, since only a longer one resets it.

Tests should pin the order of two active owners, the fall-through when the newer one returns false, the skipping of an inactive owner and the removal of a destroyed one. They should also cover a handler that clears itself while running, a surplus FetchDone followed by a real FetchBegin, and the two console timings. With nothing registered, the quit question must appear on every press exactly as before, which is what keeps existing screens unaffected until they opt in.

@@ -1,11 +1,13 @@
 /*
  * Static hub for shared runtime objects. Init must run first. It finds the core, uiCanvas and
  * aniCanvas objects, keeps them across scene loads and attaches a MonoEventObject. That object's
- * update and quit events drive the Escape handling, and it is handed to the connection, XLater and
+ * update and quit events drive the Escape handling, which asks the registered screens before it
+ * offers to quit, and it is handed to the connection, XLater and
  * Delay. Init also wires network fetches to the waiting indicator. InitLogicUI then attaches the
  * dialog, chat and main UI components to the children that Init deactivated.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using framework;
 using framework.mvc;
@@ -37,6 +39,17 @@
         private static ConsoleLoading console;
         public static GameObject gameObject;
 
+        // Screens that are asked about Escape before the quit confirmation, the newest last.
+        private static readonly List<BackEntry> backEntries = new List<BackEntry>();
+        // Requests in flight. While there are any, the screens are not asked about Escape.
+        private static int fetchCount;
+
+        private class BackEntry
+        {
+            public GameObject owner;
+            public Func<bool> handler;
+        }
+
         public static void Init ()
 		{
             // GameObject.Find sees only active objects, so if core is not found, the .gameObject
@@ -60,6 +73,9 @@
 
             mono = _frame.AddComponent<MonoEventObject>();
 
+            // Requests of an earlier connection no longer count.
+            fetchCount = 0;
+
             // The connection calls FetchBegin when a request starts and FetchDone when it ends,
             // which shows and hides the waiting indicator.
             Model.conn = new Connection(mono, FetchBegin, FetchDone);
@@ -95,28 +111,43 @@
 		public static void FetchBegin ()
 		{
             waitingCore.Begin();
+            fetchCount++;
         }
 
 		public static void FetchDone ()
 		{
             waitingCore.Done();
+            // A surplus call must not take the count below zero and hide the next request.
+            if (fetchCount > 0) fetchCount--;
         }
 
         private static void Quit ()
         {
         }
         /// <summary>
-        /// Counts Escape presses over the whole session and resets only when the console toggles.
+        /// Counts Escape presses that follow each other closely. Starts over after a longer pause
+        /// and when the console toggles.
         /// </summary>
         static int count;
         private static int consoleKeyCount = 10;
+        // Longest pause, in seconds, between two presses of the same run.
+        private static float consoleKeyGap = 1f;
+        private static float lastKeyTime;
         private static void Update ()
 		{
-            // Every Escape press shows the quit confirmation. Every tenth press (10, 20, 30…) also
-            // toggles the debug console.
+            // Escape goes to the registered screens first. A press that none of them takes shows the
+            // quit confirmation. Ten presses in quick succession also toggle the debug console,
+            // whether or not a screen took them.
             if (Input.GetKeyDown(KeyCode.Escape))
             {
-                AlertGlobla.Show(C.c("确定退出游戏?"), QuitGame);
+                if (!OfferBack())
+                {
+                    AlertGlobla.Show(C.c("确定退出游戏?"), QuitGame);
+                }
+
+                float now = Time.unscaledTime;
+                if (now - lastKeyTime > consoleKeyGap) count = 0;
+                lastKeyTime = now;
                 count++;
                 if(count == consoleKeyCount)
                 {
@@ -132,6 +163,47 @@
         }
 
         /// <summary>
+        /// Asks the active screens, newest first, and returns true when one of them takes the press.
+        /// </summary>
+        private static bool OfferBack()
+        {
+            // The screens are left alone until the running request has ended.
+            if (fetchCount > 0) return false;
+
+            // A destroyed owner compares equal to null.
+            backEntries.RemoveAll(e => e.owner == null);
+
+            // A handler may register or clear entries, so walk a copy.
+            BackEntry[] entries = backEntries.ToArray();
+            for (int i = entries.Length - 1; i >= 0; i--)
+            {
+                BackEntry entry = entries[i];
+                if (entry.owner == null || !entry.owner.activeInHierarchy) continue;
+                if (entry.handler()) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lets handler take Escape while owner is active. It returns true when it takes the press
+        /// and false to pass it on. The newest registration is asked first, so a screen should
+        /// register each time it opens. Registering an owner again replaces its handler.
+        /// </summary>
+        public static void SetBackHandler (GameObject owner, Func<bool> handler)
+        {
+            ClearBackHandler(owner);
+            backEntries.Add(new BackEntry { owner = owner, handler = handler });
+        }
+
+        /// <summary>
+        /// Stops offering Escape to owner. Destroyed owners are dropped without this call.
+        /// </summary>
+        public static void ClearBackHandler (GameObject owner)
+        {
+            backEntries.RemoveAll(e => e.owner == owner);
+        }
+
+        /// <summary>
         /// Defers func through XLater, so Init must have run first.
         /// </summary>
         public static void CallLater (Action func)
